A seat with a nearly full bank can lose everything on payday. If one second's income is larger than the small gap between the bank cap and the top of the number type, the bank wraps to a negative amount, and the cap does not catch it. A payout must never lower a bank: any that would pass the cap should leave the seat exactly at the cap. Ordinary payouts stay as they are.

On a paying tick the loop sums the base income, the miner bonus and the zone bonus into income, adds that to economy.Currency, and only then compares the result with cap. The comment on CurrencyCap promises that 32000 sits far enough under the top of fp, about 32767, that the bank never wraps. That holds only while a single payout fits in the gap of roughly 767. Nothing in these lines limits income to that, since it comes from config values, the number of paying miners and the zone share. The sum of the three parts has the same weakness, because it is formed in fp before anything checks it.

Take a bank of 31900 and an income of 1000. The true sum is 32900, past the top. Assuming fp is a signed 32-bit value with 16 fraction bits, which the quoted top suggests, the stored result is about -32636. The test against cap is then false, so the seat keeps a huge debt. With the check made as part of the addition, the same input gives 32000. An everyday case does not move: a bank of 500 with an income of 100 gives 600 either way, and 31950 plus 100 gives 32000 either way.

Lowering CurrencyCap would widen the gap, but it changes a limit players can reach and only moves the point of failure. Comparing income with the remaining room, cap minus bank, would also work, but I prefer to rely only on fp addition and the greater-than comparison, which the payout already uses. A wrapped sum is easy to recognise: adding a positive amount can only come out lower than the starting value if it wrapped. So a small helper adds two values, returns the cap when it sees that, and otherwise clamps as today. Using it for both steps of the income sum and for the deposit covers every addition in the payout.

The positive-amount condition matters. If a config ever makes a part negative, the sum is legitimately lower, and without that condition the helper would hand the seat a full bank. I also keep summing the income first and depositing it once, rather than paying each part into the bank in turn, so that a negative part still offsets the others before the cap applies. A bank that is somehow already above the cap is still pulled down to it on the next payout. What IncomeBonus does internally, and how the zone amounts are multiplied out, is a separate matter that still has to be checked; the helper can only protect values that reach it intact.

The CurrencyCap comment has to stop claiming that the cap alone prevents wrapping. Tests should pin the 31900 plus 1000 case at 32000, a set of income parts that only overflow when summed, an ordinary deposit that stays exact, and a negative part that lowers the income instead of filling the bank. RaceSelectionSystem and TugOfWarSystem order themselves before EconomySystem by type, and that is unaffected.

@@ -11,7 +11,10 @@
 [BurstCompile]
 public partial struct EconomySystem : ISystem
 {
-    /// <summary>Largest bank a seat can hold, kept under fp's top (about 32767) so it never wraps.</summary>
+    /// <summary>
+    /// Largest bank a seat can hold, kept under fp's top (about 32767). The gap between the two is
+    /// smaller than a large payout, so income is added through AddUpToCap, which catches a wrap.
+    /// </summary>
     private const float CurrencyCap = 32000f;
 
     /// <summary>
@@ -50,9 +53,10 @@
             {
                 // The newest miner earns only once it has booted.
                 int paying = economy.IncomeUpgradesPurchased - (economy.IncomeBootTicks > 0 ? 1 : 0);
-                fp income = config.BaseIncomePerSecond + config.IncomeBonus(paying) + (seat < 3 ? zoneA : zoneB);
-                economy.Currency += income;
-                if (economy.Currency > cap) economy.Currency = cap;
+                // Sum the income first, then bank it; either step could pass fp's top.
+                fp income = AddUpToCap(config.BaseIncomePerSecond, config.IncomeBonus(paying), cap);
+                income = AddUpToCap(income, seat < 3 ? zoneA : zoneB, cap);
+                economy.Currency = AddUpToCap(economy.Currency, income, cap);
             }
             if (economy.IncomeBootTicks > 0) economy.IncomeBootTicks--;
             if (economy.IncomeCalibrateTicks > 0) economy.IncomeCalibrateTicks--;
@@ -60,6 +64,20 @@
         }
 
         if (paySecond) accruedThroughTick += MatchPhase.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Adds amount to total and holds the result at the cap. A sum past fp's top wraps to a negative
+    /// value, which a plain check against the cap would let through, so a wrapped sum also gives the
+    /// cap. A negative amount lowers the total as usual.
+    /// </summary>
+    private static fp AddUpToCap(fp total, fp amount, fp cap)
+    {
+        fp sum = total + amount;
+        // Adding a positive amount can only come out lower if the sum wrapped.
+        bool wrapped = amount > fp.zero && total > sum;
+        if (wrapped || sum > cap) return cap;
+        return sum;
     }
 
     /// <summary>
